In the section 3 quadro G grid, a row's details open only through the small "Dettagli" button beside the grid; double-clicking the row does nothing. Double-clicking a row should open that same details dialog for the row under the pointer. Double-clicks on headers or empty space should do nothing, and the exhaust mode column should keep its in-place editing undisturbed.

The view gridViewRigheTabella6 is configured with its options, the last being OptionsView.ShowIndicator set to false, and nothing there subscribes to a mouse event. The summary above InitializeComponent says the same thing: four click handlers are wired, one per button. A double-click on a row therefore has no route to the details dialog, and the user has to select the row and then travel to a button. For a list whose rows are meant to be opened, that is an awkward gap.

I subscribe to the view's DoubleClick and hand over to btnDettagli_Click, so there is one way of opening, confirming and reloading and the two gestures cannot drift apart. Copying the dialog code into a second handler would invite exactly that drift. The existing handler ends with the "Selezionare un elemento a video." warning, which suggests it works from the focused row, as btnDuplica_Click does through GetFocusedRow. So I set FocusedRowHandle to the row that was hit before calling it. The first click has normally moved the focus already, but the assignment states the dependency plainly.

The event belongs to the whole view, so the handler has to find out what lies under the pointer. CalcHitInfo on the pointer position, converted to the grid's coordinates, answers that, and InRowCell excludes headers and the space below the last row. The one column I leave out is gcModalitaEspulsioneFumi: it offers a combo in the grid, and a modal dialog appearing over a value being chosen would get in the way. An open editor probably swallows the double-click anyway, but I prefer an explicit check to relying on that.

Take a grid with three rows and a double-click on the Apparecchio cell of the second one. At present nothing happens. With the handler, InRowCell is true, the column is gcApparecchio, FocusedRowHandle becomes 1 and the details of that row open. A double-click on the "Rif." header gives InRowCell false, so the handler returns at once and the header behaves as before. A double-click on the exhaust mode cell of the same second row passes the first check and stops at the second, so no dialog opens.

The summary on InitializeComponent has to mention the extra handler, otherwise its count of what is wired becomes misleading. Callers need nothing new: the owning control creates this one with the parameterless constructor and feeds it through SetData, and neither is touched. A check should pin down that a double-click on a second or later row opens that row and not the first, that headers, empty space and the exhaust mode column open nothing, and that cancelling the dialog leaves the same result as cancelling it from the button. It is also worth confirming by hand that the grid behaves normally after the dialog closes, since the reload then probably runs inside the double-click event.

@@ -266,6 +266,31 @@
                 Praticus.Global.Core.ManageMessage.Warning("Selezionare un elemento a video.", false);
         }
 
+        /// <summary>
+        /// Opens the details of the row under the pointer, like the Details button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridViewRigheTabella6_DoubleClick(object sender, System.EventArgs e)
+        {
+            // The event is raised for the whole view, so the pointer position tells which part of
+            // the grid was hit.
+            System.Drawing.Point punto = gridRigheSezione3G.PointToClient(MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridViewRigheTabella6.CalcHitInfo(punto);
+
+            // Headers and the empty space below the rows open nothing.
+            if (!hit.InRowCell)
+                return;
+
+            // The exhaust mode is edited directly in the grid, so its cells keep their own editor.
+            if (hit.Column == gcModalitaEspulsioneFumi)
+                return;
+
+            // Details works on the focused row, which must be the one that was double-clicked.
+            gridViewRigheTabella6.FocusedRowHandle = hit.RowHandle;
+            btnDettagli_Click(sender, e);
+        }
+
         private void btnDuplica_Click(object sender, System.EventArgs e)
         {
             RigaQuadroG riga = gridViewRigheTabella6.GetFocusedRow() as RigaQuadroG;
@@ -322,7 +347,8 @@
         }
 
         /// <summary>
-        /// Builds the panels, buttons and grid, and wires the four click handlers. It sets the
+        /// Builds the panels, buttons and grid, and wires the four click handlers of the buttons
+        /// and the double-click handler of the grid view. It sets the
         /// columns to show in VisibleIndex order Rif., Apparecchio, Tipo, Modalità espulsione fumi,
         /// although Riferimento is added last. The BeginInit/EndInit and SuspendLayout/ResumeLayout
         /// pairs bracket the settings so they apply together.
@@ -573,6 +599,7 @@
             this.gridViewRigheTabella6.OptionsSelection.UseIndicatorForSelection = false;
             this.gridViewRigheTabella6.OptionsView.ShowGroupPanel = false;
             this.gridViewRigheTabella6.OptionsView.ShowIndicator = false;
+            this.gridViewRigheTabella6.DoubleClick += new System.EventHandler(this.gridViewRigheTabella6_DoubleClick);
             // 
             // gcApparecchio
             //
